The scene builder is steered entirely by hand-kept tables: lengths, inspector numbers, shared objects, hidden objects, button wiring, runs, holders, sliders and message panels. Nothing compares them with the scripts they name. A misspelt hidden name leaves a panel showing. A price array one short goes in silently. A method wired twice keeps only its last button. A missing length fails deep inside the build with nothing about which field asked for it. I want one call, usable from a test, that lists every disagreement in plain words, and a clear message when an array has no length.

Every table in this class names script fields and methods as "Script.field", "Script.field[3]", "Script.field[i]", or "Script.Method" with an optional number. The builder consumes them in a few narrow ways, and almost all of those ways fail silently when a name is wrong. `Make` asks `Hidden.Contains(name)`, so a typo just means the object starts active. `Value` looks names up in `Numbers` and `Shared`, so a key that matches no field is never used. The static constructor fills `Buttons[method] = parts[0]`, so a method listed under two rows quietly keeps only the later button. None of these raise anything. The mistake shows up later as odd game behaviour in a run.

The one loud failure is worse in its own way. In `Value`, an object array with no entry of its own falls back to `Lengths[script]`. A new script with an array field and no row in `Lengths` throws a KeyNotFoundException from the middle of `Build`, and nothing in that exception says which field needed the length.

So the need is a consistency check over all the tables against the scripts' real fields and methods. It has to work without building a scene, because a test should be able to call it before `Register` has done anything. Reflection gives everything required. The scene types are already listed in `Main` and `Season1`. Fields are read with the same flags `Build` uses: public, instance, declared only. Methods can be found by name. I key the script types by `type.Name` in a dictionary filled in the static constructor. That needs `Concat`, so System.Linq joins the imports.

I considered making `Build` itself throw on any inconsistency. I decided against it. Build's results would then depend on checks that go beyond what it actually consumes, and a strict rule that turned out to be slightly too strict would stop a scene from loading. A separate public method that returns one line per problem is safer. It costs callers nothing, and a test can assert that the list is empty. The only behaviour I change in the build path is the missing-length case. It still throws a KeyNotFoundException, so anything catching that type keeps working, but the message now names both the field and the script.

The centre of the check is a resolver that takes a table name and returns the type of the object it stands for, or records why it cannot. It splits off any "[...]" part, finds the script, and finds the declared public field. For an indexed name, the field must be an array and the index must be "i" or a whole number below the length that `Value` would give that array.

That length has to mirror `Value` exactly. `Value` redirects through `Shared` first and then tries `Lengths[name]` with the redirected name before falling back to the original script. So "Rand.crash[2]" is measured against `Lengths["StoryLang.crash"]`, which is 8. I factor that lookup into a small helper that returns -1 when neither key exists, and `Value` uses the same helper, so the two cannot drift apart. Take "Staff.pricePanel[0]" from `Hidden`: there is no "Staff.pricePanel" row, so the helper falls back to `Lengths["Staff"]`, which is 1, and index 0 passes. "Staff.pricePanel[1]" would be reported as naming no element.

With the resolver in place, each table gets the rules its consumer implies.

For `Lengths`, every object-array field that `Numbers` does not supply must get a length, and every non-script key must name an array field. I also reject negative values, since `Array.CreateInstance` would throw on them.

For `Numbers`, each key must name a field, and the value must fit it. I let a primitive scalar pass for a primitive field, because reflection widens those. A numeric array must also have the length that `Lengths` gives the script's items, which is what the comment "Array lengths by script" already implies. "Upgrade.price" currently has 13 values against `{ "Upgrade", 13 }`, so it passes. With only 12 values, today it is assigned as is. Under the check it is reported as "Numbers: Upgrade.price has 12 values for 13 items".

For the wiring tables, buttons must resolve and methods must exist. A call written with a number, such as "AdsBonus.GetAdsBonus 1" or "Staff.HandleStaffItemActive 0", must have a form that takes one argument, because the program calls it with that number. I deliberately do not check parameter counts for unnumbered methods wired to "[i]" buttons. Whether those take the index is not something these tables state, and guessing would produce false reports.

Recording methods wired twice needs a list filled in the static constructor at the moment `Buttons` would overwrite an entry. No current row repeats a method, so the list starts empty.

`Runs` gets two kinds of checks. A "close X" key must name a message panel and cannot use "*", since no method is typed there. Any other key must name a real method and must include "*", because the comment describes these lists as "more than the typed method". Each "hide X" step must be a GameObject, and every other step must be a callable method. I do not require `Runs` keys to appear in `Buttons`. "StoryPanel.CloseStoryPanel" and "Clock.JoeReturnGold" have runs but no row in `Wiring`, and the program applies runs whether a button exists or not.

`Hidden` entries must resolve to GameObjects. `Make` consults `Hidden` only in its GameObject branch, so a name that stands for a component would be active from the start. `MessagePanels` must be GameObjects that are also in `Hidden`, since the scripts open them. All eight current panels are.

For `Holders`, both sides must resolve. When both are "[i]" patterns, the held array must not be longer than its holder's array, or `Host.Find` would be asked for an element that was never made. I leave single-holder entries alone, because putting every element under one holder is a legitimate use of `Entry`.

For `Shared`, both sides must have the same object type. The target must not itself be shared, because `Value` follows only one redirect.

Slider keys must resolve and their handlers must exist. I do not insist the key is a Slider, since the type those fields hold is something I would still have to confirm in the scripts.

Every report names its table. That tells a reader where to fix the slip without cross-referencing anything.

A test should call `Scenes.Check()` and expect an empty list for the tables as they stand. It should then add a bad entry to one of the public mutable tables, for instance a `Runs` step naming a method that does not exist, expect exactly one matching line, and remove the entry again. A further case should pin the new message from `Value` by building a scene that has a length missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 /// <summary>
 /// The two scenes, built in code as the engine would load them: each script on a GameObject of its
 /// own, and every public field filled before Awake, as the inspector fills it.
+/// Check compares the tables below with the scripts they name, so that a slip in them is named plainly.
 /// </summary>
 public static class Scenes
 {
@@ -22,7 +24,7 @@
         typeof(TutDigLang), typeof(TutExpLang), typeof(TutPanLang)
     };
 
-    // Array lengths by script, then by field where one differs.
+    // Array lengths by script, then by field where one differs; a script's arrays of numbers have its length too.
     static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
     {
         { "Upgrade", 13 }, { "DigLang", 13 }, { "WPUpgrade", 13 }, { "PanLang", 13 },
@@ -171,6 +173,10 @@
     public static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>();
     static readonly HashSet<string> s_wired = new HashSet<string>();
 
+    // The scripts of both scenes by name, and the methods that the wiring gives more than one button.
+    static readonly Dictionary<string, Type> s_scripts = new Dictionary<string, Type>();
+    static readonly List<string> s_rewired = new List<string>();
+
     /// <summary>The last scene as built, before its scripts' Awake and Start.</summary>
     public static Host.Screen AsBuilt;
 
@@ -178,10 +184,15 @@
 
     static Scenes()
     {
+        foreach (Type type in Main.Concat(Season1)) s_scripts[type.Name] = type;
         foreach (string row in Wiring)
         {
             string[] parts = row.Split(": ");
-            foreach (string method in parts[1].Split(", ")) Buttons[method] = parts[0];
+            foreach (string method in parts[1].Split(", "))
+            {
+                if (Buttons.ContainsKey(method)) s_rewired.Add(method);
+                Buttons[method] = parts[0];
+            }
             s_wired.Add(parts[0]);
         }
     }
@@ -190,6 +201,98 @@
     public static bool IsWired(string name)
     {
         return s_wired.Contains(name) || s_wired.Contains(Pattern(name));
+    }
+
+    /// <summary>
+    /// Where the tables disagree with the scripts or with one another, one line each; empty when all agree.
+    /// It reads the scripts by reflection and builds no scene, so a slip shows before a run reaches it.
+    /// </summary>
+    public static List<string> Check()
+    {
+        List<string> problems = new List<string>();
+        foreach (Type type in s_scripts.Values)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                string name = type.Name + "." + field.Name;
+                Type element = field.FieldType.GetElementType();
+                if (Numbers.ContainsKey(name) || !field.FieldType.IsArray || !typeof(UnityEngine.Object).IsAssignableFrom(element)) continue;
+                if (Length(type.Name, Shared.TryGetValue(name, out string shared) ? shared : name) < 0) problems.Add("Lengths: no length for " + name);
+            }
+        }
+        foreach (KeyValuePair<string, int> length in Lengths)
+        {
+            if (length.Value < 0) problems.Add("Lengths: " + length.Key + " is negative");
+            if (s_scripts.ContainsKey(length.Key)) continue;
+            Type type = ObjectType(length.Key, "Lengths", problems);
+            if (type != null && !type.IsArray) problems.Add("Lengths: " + length.Key + " is no array");
+        }
+        foreach (KeyValuePair<string, object> number in Numbers)
+        {
+            Type type = ObjectType(number.Key, "Numbers", problems);
+            if (type == null) continue;
+            Type given = number.Value.GetType();
+            if (!type.IsAssignableFrom(given) && !(type.IsPrimitive && given.IsPrimitive))
+            {
+                problems.Add("Numbers: " + number.Key + " takes " + type.Name + ", not " + given.Name);
+            }
+            else if (number.Value is Array numbers)
+            {
+                int length = Length(number.Key.Substring(0, number.Key.IndexOf('.')), number.Key);
+                if (length >= 0 && numbers.Length != length)
+                    problems.Add("Numbers: " + number.Key + " has " + numbers.Length + " values for " + length + " items");
+            }
+        }
+        foreach (string button in s_wired) ObjectType(button, "Wiring", problems);
+        foreach (string method in Buttons.Keys) CheckMethod(method, "Wiring", problems);
+        foreach (string method in s_rewired) problems.Add("Wiring: " + method + " is wired to more than one button, the last wins");
+        foreach (KeyValuePair<string, string[]> run in Runs)
+        {
+            if (run.Key.StartsWith("close "))
+            {
+                if (!MessagePanels.Contains(run.Key.Substring("close ".Length))) problems.Add("Runs: " + run.Key + " closes no message panel");
+                if (Array.IndexOf(run.Value, "*") >= 0) problems.Add("Runs: " + run.Key + " has no typed method for \"*\"");
+            }
+            else
+            {
+                CheckMethod(run.Key, "Runs", problems);
+                if (Array.IndexOf(run.Value, "*") < 0) problems.Add("Runs: " + run.Key + " never runs the typed method");
+            }
+            foreach (string step in run.Value)
+            {
+                if (step == "*") continue;
+                if (step.StartsWith("hide ")) Expect(step.Substring("hide ".Length), typeof(GameObject), "Runs", problems);
+                else CheckMethod(step, "Runs", problems);
+            }
+        }
+        foreach (KeyValuePair<string, string> holder in Holders)
+        {
+            Type held = ObjectType(holder.Key, "Holders", problems);
+            Type by = ObjectType(holder.Value, "Holders", problems);
+            if (held == null || by == null || Pattern(holder.Key) != holder.Key || Pattern(holder.Value) != holder.Value) continue;
+            if (Count(holder.Value) >= 0 && Count(holder.Key) > Count(holder.Value))
+                problems.Add("Holders: " + holder.Key + " has more entries than " + holder.Value);
+        }
+        // Make hides only GameObjects, so a hidden name of any other kind would be active from the start.
+        foreach (string name in Hidden) Expect(name, typeof(GameObject), "Hidden", problems);
+        foreach (string panel in MessagePanels)
+        {
+            Expect(panel, typeof(GameObject), "MessagePanels", problems);
+            if (!Hidden.Contains(panel)) problems.Add("MessagePanels: " + panel + " is not hidden at the start");
+        }
+        foreach (KeyValuePair<string, string> slider in Sliders)
+        {
+            ObjectType(slider.Key, "Sliders", problems);
+            CheckMethod(slider.Value, "Sliders", problems);
+        }
+        foreach (KeyValuePair<string, string> shared in Shared)
+        {
+            Type from = ObjectType(shared.Key, "Shared", problems);
+            Type to = ObjectType(shared.Value, "Shared", problems);
+            if (from != null && to != null && from != to) problems.Add("Shared: " + shared.Key + " is " + from.Name + " but " + shared.Value + " is " + to.Name);
+            if (Shared.ContainsKey(shared.Value)) problems.Add("Shared: " + shared.Value + " points on again, which Value does not follow");
+        }
+        return problems;
     }
 
     /// <summary>A name with its index, "X[3]", in the tables' form "X[i]", or null.</summary>
@@ -205,6 +308,50 @@
         if (table.TryGetValue(name, out string exact)) return exact;
         string pattern = Pattern(name);
         return pattern != null && table.TryGetValue(pattern, out string entry) ? entry.Replace("[i]", name.Substring(name.LastIndexOf('['))) : null;
+    }
+
+    // The length that Value gives an array of objects: the field's own, else its script's, else -1.
+    static int Length(string script, string name)
+    {
+        if (Lengths.TryGetValue(name, out int n)) return n;
+        return Lengths.TryGetValue(script, out n) ? n : -1;
+    }
+
+    // The length that Value gives the array that an indexed name, "Script.field[...]", points into, or -1.
+    static int Count(string name)
+    {
+        string bare = name.Substring(0, name.IndexOf('['));
+        string made = Shared.TryGetValue(bare, out string shared) ? shared : bare;
+        return Length(bare.Substring(0, bare.IndexOf('.')), made);
+    }
+
+    // The type of the object that a table name stands for, "Script.field", "Script.field[3]" or "Script.field[i]",
+    // or null once the reason is in the problems.
+    static Type ObjectType(string name, string table, List<string> problems)
+    {
+        int open = name.IndexOf('[');
+        string bare = open > 0 ? name.Substring(0, open) : name;
+        int dot = bare.IndexOf('.');
+        if (dot < 0 || !s_scripts.TryGetValue(bare.Substring(0, dot), out Type script))
+        {
+            problems.Add(table + ": no script for " + name);
+            return null;
+        }
+        FieldInfo field = script.GetField(bare.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (field == null)
+        {
+            problems.Add(table + ": " + script.Name + " has no public field for " + name);
+            return null;
+        }
+        if (open < 0) return field.FieldType;
+        string index = name.EndsWith("]") ? name.Substring(open + 1, name.Length - open - 2) : "";
+        int length = field.FieldType.IsArray ? Count(name) : -1;
+        if (!field.FieldType.IsArray || (index != "i" && (!int.TryParse(index, out int i) || i < 0 || (length >= 0 && i >= length))))
+        {
+            problems.Add(table + ": " + name + " names no element of " + bare);
+            return null;
+        }
+        return field.FieldType.GetElementType();
     }
 
     public static void Register()
@@ -254,7 +401,8 @@
         object value = null;
         if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
         {
-            int length = Lengths.TryGetValue(name, out int n) ? n : Lengths[script];
+            int length = Length(script, name);
+            if (length < 0) throw new KeyNotFoundException("Scenes: no array length for " + name + " nor for " + script);
             Array array = Array.CreateInstance(type.GetElementType(), length);
             for (int i = 0; i < length; i++)
             {
@@ -287,4 +435,35 @@
         asset.name = name;
         return asset;
     }
+
+    // A call as the tables write it, "Script.Method" or "Script.Method number", must name a method of a scene
+    // script; one with a number needs a form that takes one argument.
+    static void CheckMethod(string call, string table, List<string> problems)
+    {
+        string[] words = call.Split(' ');
+        int dot = words[0].IndexOf('.');
+        if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out _)))
+        {
+            problems.Add(table + ": " + call + " is not a method with at most one number");
+            return;
+        }
+        if (dot < 0 || !s_scripts.TryGetValue(words[0].Substring(0, dot), out Type script))
+        {
+            problems.Add(table + ": no script for " + call);
+            return;
+        }
+        string method = words[0].Substring(dot + 1);
+        MethodInfo[] forms = script.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == method).ToArray();
+        if (forms.Length == 0) problems.Add(table + ": " + script.Name + " has no method " + method);
+        else if (words.Length == 2 && !forms.Any(m => m.GetParameters().Length == 1))
+            problems.Add(table + ": " + call + " passes a number that no form of " + method + " takes");
+    }
+
+    // A table name that must stand for an object of the given type.
+    static void Expect(string name, Type type, string table, List<string> problems)
+    {
+        Type found = ObjectType(name, table, problems);
+        if (found != null && found != type) problems.Add(table + ": " + name + " is " + found.Name + ", not " + type.Name);
+    }
 }
